A bark that has no flash image never ends its level. The outro animation and the win sound play, and then nothing more happens, because the season reset, the removal of the finished scene's logic and the return to the map all depend on the flash. Designers who want a plain ending have to add an image just to get the player out.

Let a bark opt in, from the inspector, to finishing the level without a flash image, after the same configured wait. It must be off by default, and barks that do have a flash must end as they do today.

In ShowOutro the only thing that starts the closing sequence is the check on m_flash. If an image is assigned, the Flash coroutine runs; if not, the method triggers the animation, schedules WinSound after 0.2 seconds and is done. The comment at the top of the class says the same: the season reset, the removal of the scene's logic and the return to the map come after the fade, and only if a flash image is set. So one reference decides two things that are not really the same, whether the screen fades and whether the level ends.

I don't want to simply drop the condition and always end the level. A bark without an image may be deliberate, for instance where something else closes the level. I know that the boss enemy holds a bark item, and that a boss test builds a pickup with only m_barkID assigned. Such a bark stays in the level today and should keep doing so. That points to a public bool that is false by default, placed beside m_flash and m_flashColor, since that is where a designer decides about the flash.

The cheapest way to build it would be a second coroutine for the case without a flash, but that would copy the season reset and everything after it, and the two endings could drift apart. I prefer one coroutine that always waits, fades only if there is an image, and then runs the shared closing steps. Splitting the fade into a nested coroutine is also possible, but a flash colour that is already opaque would make that inner routine finish without yielding, and I would have to think about how the outer one resumes. Keeping the fade inline under a condition leaves the sequence of yields for a flashing bark exactly as it is.

Once the routine can run with no flash at all, the name Flash misleads, so I call it FinishLevel. It is started through a direct method call in ShowOutro, so that call moves with it. The comment in OnTriggerEnter2D, which explains why the object itself stays active, mentions the Flash coroutine by name and needs the new name too. Its reasoning still holds, and matters for the new case as well: the object has to stay alive for the wait to complete.

Take a bark with no image and m_waitSecBeforFlash at 2. Under the present lines the condition is false, no coroutine starts, and the level stays open indefinitely. With the option left off, the new condition is false as well and the result is the same. With it on, the routine waits 2 seconds, skips the fade, waits the fixed 0.2 seconds and moves on to the season reset, so the closing steps begin after roughly 2.2 seconds.

Now take a bark with an image, a flash colour with alpha 0 and the same wait. Both versions wait 2 seconds, raise alpha by 0.01 per step for about 100 steps, which takes at least 1.5 seconds, then wait 0.2 seconds. The closing steps start after at least 3.7 seconds either way, whatever the new option says, because an assigned image is enough to satisfy the condition.

One small difference appears at the edge. The image is now checked again after the wait, so if it is destroyed during that time the fade is skipped and the level still finishes, where the present code would fail on setting its colour. I think that is the better outcome, and it follows naturally from the check. Also, a plain ending is shorter by the length of the fade, so a designer with a long outro dialog probably wants a larger wait; the tooltip should say which wait applies.

Tests should pin three cases: no image with the option off never reaches the map, no image with the option on does so after the wait, and a bark with an image fades first in both settings. The comment at the top of the class needs a sentence on the opt-in ending so that it stays true.

@@ -4,7 +4,8 @@
  * collected and the game is saved. Update waits until the player is grounded, then opens the outro
  * dialog and triggers the outro animation. A win sound follows after a short delay. If a flash
  * image is set, it fades in, then the season is reset, the finished scene's logic is removed and
- * the game returns to the map.
+ * the game returns to the map. Without a flash image the level stays open, unless the bark is set
+ * to return without one. In that case the same closing steps run after the wait, with no fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	[Space(10)]
 	public Image m_flash;
 	public Color m_flashColor;
+	[Tooltip("Finish the level and return to the map even if no flash image is set. Waits 'Wait Sec Befor Flash' first.")]
+	public bool m_returnWithoutFlash = false;
 
 	[Space(10)]
 	[Tooltip("Time befor show dialog.")]
@@ -117,9 +120,10 @@
 		m_playerAnim.SetTrigger(CDralaviaAnimationStrings.StartOutroHash);
 
 		Invoke("WinSound",0.2f);
-		if (m_flash)
+		// With neither a flash image nor the option set, the level is left open.
+		if (m_flash || m_returnWithoutFlash)
 		{
-			StartCoroutine(Flash());
+			StartCoroutine(FinishLevel());
 		}
 	}
 
@@ -128,19 +132,23 @@
 		CAudioManager.Instance.PlayAndFadeIn("lvl_win");
 	}
 
-	IEnumerator Flash()
+	// Waits, fades the flash in if there is one, then closes the level and returns to the map.
+	IEnumerator FinishLevel()
 	{
 		yield return new WaitForSeconds(m_waitSecBeforFlash);
 
-		m_flash.color = m_flashColor;
-		Color col = m_flash.color;
-		// Alpha rises by 0.01 per 0.015 s wait, so a fade that starts from alpha 0 takes about 100
-		// steps, at least 1.5 seconds.
-		while (col.a < 1)
+		if (m_flash)
 		{
-			col.a += 0.01f;
-			m_flash.color = col;
-			yield return new WaitForSeconds(0.015f);
+			m_flash.color = m_flashColor;
+			Color col = m_flash.color;
+			// Alpha rises by 0.01 per 0.015 s wait, so a fade that starts from alpha 0 takes about
+			// 100 steps, at least 1.5 seconds.
+			while (col.a < 1)
+			{
+				col.a += 0.01f;
+				m_flash.color = col;
+				yield return new WaitForSeconds(0.015f);
+			}
 		}
 
 		yield return new WaitForSeconds(0.2f);
@@ -170,7 +178,7 @@
 		}
 
 		// Only the first child and the collider are switched off, not the whole object, because
-		// Update and the Flash coroutine on this object must keep running.
+		// Update and the FinishLevel coroutine on this object must keep running.
 		m_Triggered = true;
 		transform.GetChild(0).gameObject.SetActive(false);
 		transform.GetComponent<Collider2D>().enabled = false;
